The intro effect's Tick spawns its green and red particles with two copy-pasted loops that differ only in the emitter and the color. Any tweak to spawn offset, velocity spread or alpha has to be made twice, and the two halves can quietly drift apart. The spawning should be written once and shared by both emitters, with identical output on screen.

Right now Tick holds two `for` loops of fifteen iterations each. The first builds a `BParticle` at `_emitter1` with color 0xff00, and the second builds one at `_emitter2` with color 0xff0000. Everything else is the same: the up-to-10-pixel offset to the right and downward, Dx as the difference of two uniform draws times 3, Dy as a draw times 2 plus 0.4, the `0x30 << 24` alpha, and the append to `_particles`. The only comments on the spawn rules sit in the first copy. The ARGB comment even says "the red particles below", which is an admission that the second loop is a clone. If someone changes the spread in one loop and not the other, the two emitters stop matching, and nothing flags it.

I'll pull the loop body into one private method on the effect. It takes the emitter `Particle` and the RGB value, and Tick calls it twice: once with `_emitter1` and 0xff00, and once with `_emitter2` and 0xff0000. I considered passing the full ARGB color from the call sites. Keeping the alpha inside the method is better, because every particle uses the same 0x30 alpha. A single place for it is the whole point of the change. I also considered looping over an array of emitter/color pairs, but with only two emitters that adds more ceremony than it saves. Two named calls also read more plainly in Tick.

Behaviour must stay exactly the same, including the order of random draws. The method keeps the per-particle sequence from the original: X offset, Y offset, the two draws for Dx, then Dy. Green particles are still all created before red ones. With a given `Project_7.Utils.Random` state, the particles and their order in `_particles` come out identical. Take a green particle from an emitter at (250, 150) whose first two draws are 0.5 and 0.2. Today it starts at (255, 152) with color 0x3000FF00, and after the change it still does. A red particle still gets 0xFF0000 + 0x30000000 = 0x30FF0000, which fits a signed int just as before. The method uses only `_particles`, which Init creates, so the existing rule that Init runs before Tick still covers it.

The comments move with the code. The Dx/Dy explanation goes into the method. The ARGB note is rewritten to describe adding the alpha to any RGB value, with both the green and the red result spelled out, because "the red particles below" would no longer be true. The "fifteen particles per emitter per Tick" comment stays above the two calls in Tick. The public surface is untouched: `Init`, `Tick`, `Id` and `BParticle` keep their signatures, and the engine's construction and `Init(_height, _width)` call work as before.

A test should pin down a few things. After one Tick on a fresh effect, `_particles` holds 30 entries. The first 15 carry 0x3000FF00 and the last 15 carry 0x30FF0000. With a fixed seed, the positions and velocities match what the old two loops produce.

@@ -81,42 +81,9 @@
             _emitter2.Y = (int)(Math.Sin(_degree + (Math.PI / 2)) * 125 + _bmd.PixelHeight / 2);
 
             // Fifteen particles per emitter per Tick, each placed up to 10 pixels right of and
-            // below its emitter.
-            for(int i = 0; i < 15; i++)
-            {
-                BParticle p = new BParticle();
-                p.X = _emitter1.X + (Project_7.Utils.Random.NextDouble() * 10);
-                p.Y = _emitter1.Y + (Project_7.Utils.Random.NextDouble() * 10);
-
-                // The difference of two uniform values gives Dx in (-3, 3), clustered near 0; Dy
-                // lies in 0.4 to 2.4, so every particle moves down.
-                p.Dx = (Project_7.Utils.Random.NextDouble() - Project_7.Utils.Random.NextDouble()) * 3;
-                p.Dy = (Project_7.Utils.Random.NextDouble()) * 2 + 0.4;
-
-                // ARGB packing: 0x30 << 24 adds alpha 0x30 to green 0x00FF00, giving 0x3000FF00;
-                // the red particles below become 0x30FF0000.
-                p.color = 0xff00;
-                p.color += 0x30 << 24;
-
-                this._particles.Add(p);
-
-            }
-
-            for(int i = 0; i < 15; i++)
-            {
-                BParticle p = new BParticle();
-                p.X = _emitter2.X + Project_7.Utils.Random.NextDouble() * 10;
-                p.Y = _emitter2.Y + Project_7.Utils.Random.NextDouble() * 10;
-
-                p.Dx = (Project_7.Utils.Random.NextDouble() - Project_7.Utils.Random.NextDouble()) * 3;
-                p.Dy = (Project_7.Utils.Random.NextDouble()) * 2 + 0.4;
-
-                p.color = 0xff0000;
-                p.color += 0x30 << 24;
-
-                this._particles.Add(p);
-
-            }
+            // below its emitter; green ones are spawned first, then red.
+            SpawnParticles(_emitter1, 0xff00);
+            SpawnParticles(_emitter2, 0xff0000);
 
             // Dead particles are removed after the loop, because removing inside this index loop
             // would shift the list and skip the next particle.
@@ -164,6 +131,32 @@
             _tick += 2;
 
             _bmd.Invalidate();
+        }
+
+        /// <summary>
+        /// Appends fifteen particles to _particles at the given emitter, tinted with the given RGB
+        /// color at alpha 0x30.
+        /// </summary>
+        private void SpawnParticles(Particle emitter, int rgb)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                BParticle p = new BParticle();
+                p.X = emitter.X + (Project_7.Utils.Random.NextDouble() * 10);
+                p.Y = emitter.Y + (Project_7.Utils.Random.NextDouble() * 10);
+
+                // The difference of two uniform values gives Dx in (-3, 3), clustered near 0; Dy
+                // lies in 0.4 to 2.4, so every particle moves down.
+                p.Dx = (Project_7.Utils.Random.NextDouble() - Project_7.Utils.Random.NextDouble()) * 3;
+                p.Dy = (Project_7.Utils.Random.NextDouble()) * 2 + 0.4;
+
+                // ARGB packing: 0x30 << 24 adds alpha 0x30 to the RGB value, so green 0x00FF00
+                // becomes 0x3000FF00 and red 0xFF0000 becomes 0x30FF0000.
+                p.color = rgb;
+                p.color += 0x30 << 24;
+
+                this._particles.Add(p);
+            }
         }
 
         double[] _path1Points =
